The saving page of the options dialog is laid out by one very long method. It builds every group in a row and repeats the same create, register, own and caption steps by hand for each one. The user profile page repeats them too. A forgotten owner or registration is easy to miss there, and the order of the groups is buried among field definitions. Please restructure this so that each saving group can be read and changed on its own, the order is clear at a glance, and the common setup exists only once. Both pages must keep exactly the groups, captions, fields and order they have today.

The saving page is assembled by InitializeSavingFields, which creates a list, builds one group after another and returns the list at the end. Each group goes through the same four statements before it receives any fields: construct a FieldGroup, add it to savingGroups, set Owner to this.fieldsControl, and assign Caption. Those statements occur for project saving, codes, open windows, backup, auto-export and connection strings, and once more in InitializeUserProfileFields for the personal data group.

The repetition is a real hazard because each of the four statements is independent of the others. If someone adds a group and leaves out the Add call, the code still compiles and the group is simply absent from the returned list. If they leave out Owner, the group is in the list but has no link to fieldsControl, and that probably shows up only when the dialog runs. Nothing in the shape of the present code makes either omission stand out, since the reader has to compare four similar lines against four others.

The second weakness is length. The order of the groups matters, since the list is returned in the order it is built, yet the only way to confirm that order from the code is to scroll past all the field definitions. The summary compensates by spelling the order out in prose, which is a second copy that has to be kept in step by hand. One condition, the check for the AutoExport feature, sits in the middle of all this and decides whether the list has five or six entries.

I want two things: a single place that performs the four setup steps, and a method for each saving group, so that InitializeSavingFields becomes a short sequence of calls. AppendFieldGroup takes the target list and a caption, does the four steps in the order they happen today, and returns the group so the caller can add fields to it. The six group methods take the list, call AppendFieldGroup, and go on with the field definitions that already exist.

I considered having each method return its FieldGroup and letting InitializeSavingFields collect the results. That reads well for the five unconditional groups, but auto-export does not always produce one. It would have to return null or have its condition lifted into the caller, and then the sequence of calls is no longer uniform. Passing the list lets a method append nothing, which is exactly what the present condition does when the feature is unavailable.

A smaller option is to introduce only the shared setup and leave the long method whole. That removes the risk of a missing Owner, but the order stays buried and the backup and auto-export trees still share one scope with everything else. Since the group boundaries are the very lines being touched anyway, splitting there costs little and gives each local variable, such as backupGroup or autoExportGroup, a scope that matches its use.

I also thought about a FieldGroup constructor. There is already a two-argument use of it for the nested ImageSaving group, but I do not know from that call what the second argument means for Caption, and it says nothing about Owner. Swapping the parameterless constructor for that one could change what the top-level groups contain. Keeping the parameterless constructor and the explicit Owner and Caption assignments avoids the question altogether.

The sequence inside AppendFieldGroup deserves some care. Today the group enters the list first, then gets its owner, then its caption, and only after that are fields added. If the Owner or Caption setter has side effects, reordering could matter, so I keep that exact sequence. Fields are still added after the setup is complete, because the group methods call AddField on the returned object.

Take the case where AutoExport is not available. Under the present lines, savingGroups ends with five entries, captioned ProjectSavingGroup, CodesGroup, OpenWindowsSaving, the value of AutoBackupSetting, and ConnectionStrings. Under the new lines, the first four calls append the first four, AppendAutoExportGroup fails its condition and touches nothing, and AppendConnectionStringsGroup appends the fifth. ConnectionStrings is at index 4 both ways.

With the feature available, the present code puts a group captioned with AutoExportSetting at index 4 and ConnectionStrings at index 5, for six in all. The new code passes the same condition, calls AppendFieldGroup with NewOptionsForm.AutoExportSetting, and gets the same positions. For the profile page the result is one group captioned PersonalDataGroup, owned by fieldsControl, before and after.

I leave the feature check as it is and in its place around the auto-export group, rather than turning it into an early return. The condition itself is not what is awkward here, and keeping the block means the nested export fields keep their indentation and need no attention. The explanation that used to sit above the check moves into the summary of AppendAutoExportGroup, where it describes the whole method.

Some comments have to follow. The opening comment says each method creates the groups, sets the owner and gives the caption, which stops being true once AppendFieldGroup does that, so it has to say where the setup lives. The summary of InitializeSavingFields no longer needs to list the order, as the calls beneath it are that list. The remark that the connection strings group is last belongs to the caller's sequence, so it goes. The remark that the backup caption reuses AutoBackupSetting is still useful and stays beside the call that passes it.

For callers nothing changes. InitializeSavingFields and InitializeUserProfileFields keep their names, their lack of parameters and their return type, and the form's own setup assigns their results to saveFields and userProfileFields. All the new methods are private, so the actions and the sidebar that open the dialog cannot notice them. Because the class is partial, I pick names starting with Append, which are probably free in its other parts; the compiler would report a clash at once.

A test that pins this down should check both feature states: five groups without AutoExport and six with it, the captions in the order given above, and Owner equal to fieldsControl on every group, including the single profile group. It is also worth checking that two calls return separate lists with separate groups, since each call builds afresh today and must go on doing so. The methods are private, so such a test would have to go through the form, and whether the form can be created without its main window still has to be checked. Failing that, opening both pages and comparing them with the current layout covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the field layouts for two pages of the options dialog, one for saving and one for the
- * user profile. Each method creates FieldGroup objects, sets fieldsControl as their owner, gives
- * each a caption and adds fields keyed by the form's setting-name constants. Calling AddFields on
+ * user profile. AppendFieldGroup creates every top-level group, sets fieldsControl as its owner
+ * and gives it a caption. Each saving group has its own method, which adds fields keyed by the
+ * form's setting-name constants, and the profile page adds its fields directly. Calling AddFields on
  * the object that AddField returns attaches child fields beneath that field, which gives the tree
  * shape seen in the image, backup and export sections. The lists are returned in build order, and
  * the auto-export group is added only when the AutoExport feature is available, so the saving list
@@ -15,17 +16,25 @@
 public partial class NewOptionsForm : GarreTix.Controls.Base.DialogForm
 {
     /// <summary>
-    /// Returns a new list on each call; groups are appended as they are created, so the order is
-    /// project saving, codes, open windows, backup, auto-export when enabled, and connection
-    /// strings.
+    /// Returns a new list on each call. The order of the calls below is the order of the groups;
+    /// each call appends one group, except that auto-export appends none when it is unavailable.
     /// </summary>
     private List<GarreTix.Controls.FieldList.FieldGroup> InitializeSavingFields()
     {
         var savingGroups = new List<GarreTix.Controls.FieldList.FieldGroup>();
-        var projectSavingGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        savingGroups.Add(projectSavingGroup);
-        projectSavingGroup.Owner = this.fieldsControl;
-        projectSavingGroup.Caption = "ProjectSavingGroup";
+        AppendProjectSavingGroup(savingGroups);
+        AppendCodesGroup(savingGroups);
+        AppendOpenWindowsGroup(savingGroups);
+        AppendBackupGroup(savingGroups);
+        AppendAutoExportGroup(savingGroups);
+        AppendConnectionStringsGroup(savingGroups);
+
+        return savingGroups;
+    }
+
+    private void AppendProjectSavingGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
+        var projectSavingGroup = AppendFieldGroup(groups, "ProjectSavingGroup");
         // The image-saving choice is a nested FieldGroup holding three radio buttons, one for each
         // way of storing images with the project.
         projectSavingGroup.AddField(new GarreTix.Controls.FieldList.FieldGroup("ImageSaving", "ImageSaving"))
@@ -39,28 +48,28 @@
         // Here the second argument is a literal string, while most fields pass the same constant
         // twice.
         projectSavingGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.AutoSaveOnCloseSetting, "AutoSaveOnClose"));
+    }
 
-        var codesGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        savingGroups.Add(codesGroup);
-        codesGroup.Owner = this.fieldsControl;
-        codesGroup.Caption = "CodesGroup";
+    private void AppendCodesGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
+        var codesGroup = AppendFieldGroup(groups, "CodesGroup");
         codesGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.IncludeParsedCodeSetting, NewOptionsForm.IncludeParsedCodeSetting));
+    }
 
-        var openWindowsGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        savingGroups.Add(openWindowsGroup);
-        openWindowsGroup.Owner = this.fieldsControl;
-        openWindowsGroup.Caption = "OpenWindowsSaving";
+    private void AppendOpenWindowsGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
+        var openWindowsGroup = AppendFieldGroup(groups, "OpenWindowsSaving");
         // Three separate check boxes, one for each place where open windows can be saved.
         openWindowsGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.SaveToSeparateUserFileSetting, NewOptionsForm.SaveToSeparateUserFileSetting));
         openWindowsGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.SaveToProjectSetting, NewOptionsForm.SaveToProjectSetting));
         openWindowsGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.DoNotSaveSetting, NewOptionsForm.DoNotSaveSetting));
+    }
 
-        var backupGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        savingGroups.Add(backupGroup);
-        backupGroup.Owner = this.fieldsControl;
+    private void AppendBackupGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
         // The caption reuses the AutoBackupSetting constant, so the group and its first check box
         // share that text.
-        backupGroup.Caption = NewOptionsForm.AutoBackupSetting;
+        var backupGroup = AppendFieldGroup(groups, NewOptionsForm.AutoBackupSetting);
         // Interval, preserved-backups count and backup folder are attached under the auto-backup
         // check box, and smart preserving sits one level deeper under the count. Both numeric
         // fields take null as their third argument and have a range of 0 to 100 inclusive, so the
@@ -78,15 +87,17 @@
         // auto-backup check box.
         backupGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.AutoBackupOnOpenSetting, "AutoBackupOnOpen"));
         backupGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.AutoBackupOnCloseSetting, "AutoBackupOnClose"));
+    }
 
-        // When the feature is unavailable, the whole auto-export group is skipped, and the
-        // connection-strings group follows the backup group directly.
+    /// <summary>
+    /// Leaves the list untouched when the AutoExport feature is unavailable, so the
+    /// connection-strings group then follows the backup group directly.
+    /// </summary>
+    private void AppendAutoExportGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
         if (ElleRen.Core.ApplicationInfo.IsAvailableFeature(ElleRen.Core.ApplicationFeature.AutoExport))
         {
-            var autoExportGroup = new GarreTix.Controls.FieldList.FieldGroup();
-            savingGroups.Add(autoExportGroup);
-            autoExportGroup.Owner = this.fieldsControl;
-            autoExportGroup.Caption = NewOptionsForm.AutoExportSetting;
+            var autoExportGroup = AppendFieldGroup(groups, NewOptionsForm.AutoExportSetting);
             autoExportGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.AutoExportSetting, NewOptionsForm.AutoExportSetting)).AddFields(
             [
                 new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.ExportImagesSetting, NewOptionsForm.ExportImagesSetting).AddFields(
@@ -106,15 +117,12 @@
                 new GarreTix.Controls.FieldList.FolderField(NewOptionsForm.ExportPathSetting, NewOptionsForm.ExportPathSetting),
             ]);
         }
+    }
 
-        // This group is always added, and it is the last one in the returned list.
-        var connectionStringGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        savingGroups.Add(connectionStringGroup);
-        connectionStringGroup.Owner = this.fieldsControl;
-        connectionStringGroup.Caption = "ConnectionStrings";
+    private void AppendConnectionStringsGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups)
+    {
+        var connectionStringGroup = AppendFieldGroup(groups, "ConnectionStrings");
         connectionStringGroup.AddField(new GarreTix.Controls.FieldList.CheckBoxField(NewOptionsForm.AutoSaveConnectionStringsSetting, NewOptionsForm.AutoSaveConnectionStringsSetting));
-
-        return savingGroups;
     }
 
     /// <summary>
@@ -124,10 +132,7 @@
     private List<GarreTix.Controls.FieldList.FieldGroup> InitializeUserProfileFields()
     {
         var userProfileGroups = new List<GarreTix.Controls.FieldList.FieldGroup>();
-        var personalDataGroup = new GarreTix.Controls.FieldList.FieldGroup();
-        userProfileGroups.Add(personalDataGroup);
-        personalDataGroup.Owner = this.fieldsControl;
-        personalDataGroup.Caption = "PersonalDataGroup";
+        var personalDataGroup = AppendFieldGroup(userProfileGroups, "PersonalDataGroup");
         personalDataGroup.AddField(new GarreTix.Controls.FieldList.TextField(NewOptionsForm.FirstNameSetting, NewOptionsForm.FirstNameSetting));
         personalDataGroup.AddField(new GarreTix.Controls.FieldList.TextField(NewOptionsForm.LastNameSetting, NewOptionsForm.LastNameSetting));
         personalDataGroup.AddField(new GarreTix.Controls.FieldList.TextField(NewOptionsForm.InitialsSetting, NewOptionsForm.InitialsSetting));
@@ -135,4 +140,18 @@
 
         return userProfileGroups;
     }
+
+    /// <summary>
+    /// Creates a top-level group, appends it to the given list, and sets its owner and caption.
+    /// The group is returned without fields, ready for the caller to add them.
+    /// </summary>
+    private GarreTix.Controls.FieldList.FieldGroup AppendFieldGroup(List<GarreTix.Controls.FieldList.FieldGroup> groups, string caption)
+    {
+        var fieldGroup = new GarreTix.Controls.FieldList.FieldGroup();
+        groups.Add(fieldGroup);
+        fieldGroup.Owner = this.fieldsControl;
+        fieldGroup.Caption = caption;
+
+        return fieldGroup;
+    }
 }
